The dog's waypoint walking breaks when a waypoint is missing or out of reach. If one of the spawn point's children is destroyed, picking it throws an exception. Once every waypoint is gone, it throws on every frame. A waypoint the agent cannot get within half a unit of, for example because it sits off the NavMesh or behind an obstacle, keeps the dog standing still for the rest of its life. A missing spawn point makes setup fail outright. The dog should skip dead waypoints and give up on unreachable ones after a short while. With nothing left to walk to, it should simply stand still.

Today the walking works only if every waypoint exists and can be reached. Update takes the ground-plane distance to walkTarget. When that distance drops under 0.5, or walkTarget is null, it indexes list_idlePoint at a random position and reads .transform from that entry. Then it calls man.SetDestination on the result every frame. Nothing checks whether the chosen entry is still alive. Nothing checks whether the dog is getting any closer.

The first failure is a destroyed waypoint. Unity's overloaded equality makes a destroyed object compare equal to null, so the walkTarget == null check does notice when the current target dies. The next line can still land on a dead entry, though. Reading .transform from a destroyed GameObject throws, which aborts Update before SetDestination runs.

Take three waypoints A, B and C, where B gets destroyed. Each time the dog reaches a point, every frame now has a one-in-three chance of throwing until A or C happens to come up. The dog still gets there, but it logs a stream of exceptions along the way. If all three are destroyed, every frame throws forever.

The second failure is a waypoint that cannot be reached to within 0.5 units. Suppose it lies a unit beyond the edge of the mesh. The agent probably walks to the nearest point it can reach and halts there. The horizontal distance stays near one unit and never meets the 0.5 test, so a new target is never picked. The dog parks there for good while Update keeps resending the same destination.

The third failure is in InitIdleWayPoints. It reads _parent.transform with no check. A spawn point left unassigned therefore fails during setup instead of producing a dog that simply has nowhere to go.

For dead waypoints, I want one place that picks targets. It walks list_idlePoint, keeps only the entries that are still alive, and writes the shorter array back, so a dead point is dropped once and never looked at again. It returns null when nothing is left. In the B example, list_idlePoint shrinks to A and C on the next pick, and no exception is thrown. With all three gone it returns null.

Update then calls man.ResetPath and returns, which makes the agent stop where it is. From the next frame on, the existing early return on an empty list keeps the dog idle. I choose ResetPath over man.Stop here because it clears the destination outright. A later InitIdleWayPoints followed by SetDestination then starts clean, and I do not have to rely on anything resuming a stopped agent.

For unreachable waypoints, I could look at the agent's path status and treat an invalid or partial path as a failure. I prefer a plain progress check on the ground-plane position, for three reasons. It needs only the position Update already computes. It catches invalid paths, partial paths and agents jammed against each other in the same way. It does not depend on the status lagging a frame while pathPending is true.

The check works like this. The first frame of a window records checkPos, and Time.deltaTime is added to checkTime each frame. When two seconds have passed, the dog counts as stuck if it has covered less than 0.5 units since the window began. Either way, the window then starts over.

When the dog is stuck, the picker is asked to avoid the current target. It removes that point from a temporary copy only when other live points remain. A dog with a single waypoint therefore keeps trying that one point, which is the only sensible choice. Unreachable points are not dropped for good, because a blockage made by other agents may clear later.

Applying the new check to the earlier example, the dog stalled a unit off the mesh edge moves less than 0.5 in two seconds. It then turns toward A or C instead of standing still. A dog that actually arrives is unaffected, because the reach branch is checked first and resets checkTime, so the stuck check does not run on the frame it arrives. For the same reason, a lone waypoint that keeps being picked again is never counted as stuck. The existing comment that a reached point may be picked again and the next frame picks anew stays true.

Pause and game over need care. Their branch calls man.Stop and returns early, so the stuck check would not run there anyway. The window would still span the pause, though, so the first check after resuming could measure frames from before it. Resetting checkTime in that branch makes each resume begin a fresh window. Five seconds in a menu therefore never count as being stuck.

InitIdleWayPoints now wraps the child loop in a check that _parent is not null. A missing spawn point yields an empty list, and the dog stands still instead of failing. It also clears walkTarget and the progress window, so a dog given a new set of waypoints stops heading for a point from the old set. The known caller sets up a freshly spawned dog once, when walkTarget is still null, so that call gets exactly the same waypoints as before.

The header comment gains a sentence on dropped waypoints, the two-second give-up and standing still once none are left. The pause comment and the reach comment still hold. ApplyDamage, the kill accounting and ForAd are not touched. Callers see no change except that dogs no longer throw, and no longer stall at waypoints they cannot reach.

A play-mode test should cover five cases. First, destroy one of three children and check that there are no exceptions and that the list shrinks to two. Second, destroy all of them and check that the agent has no path and that nothing throws. Third, put a waypoint off the mesh next to a reachable one and check that the dog switches within about two seconds. Fourth, pause for longer than two seconds and check that resuming does not force a new target. Fifth, pass a null parent and check that the dog stays idle.

@@ -2,7 +2,9 @@
  * Walks a NavMeshAgent between randomly picked waypoints and, when health reaches zero, settles
  * the kill: counters, coins, scores, messages and sounds, then removes the agent and destroys the
  * object two seconds later. It does not move before InitIdleWayPoints runs, nor while play is
- * paused or lost. Difficulty sets both its toughness and its reward.
+ * paused or lost. Waypoints that get destroyed are dropped, one it cannot get within 0.5 units of
+ * is given up after two seconds, and it stands still once none are left. Difficulty sets both
+ * its toughness and its reward.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
     NavMeshAgent man;
     GameObject[] list_idlePoint;
     Transform walkTarget;
+    // Ground-plane position at the start of the current progress check, and the time spent in it.
+    Vector3 checkPos;
+    float checkTime;
+    // A dog that covers less than StuckDistance in StuckSeconds gives up on its waypoint.
+    const float StuckSeconds = 2f;
+    const float StuckDistance = 0.5f;
     float gBlood = 100f;
     float defense = 1f;
     int rewardCoins;
@@ -27,11 +35,19 @@
     public void InitIdleWayPoints(GameObject _parent)
     {
         List<GameObject> objList = new List<GameObject>();
-        for (int i = 0; i < _parent.transform.childCount; i++)
-        {
-            objList.Add(_parent.transform.GetChild(i).gameObject);
+        // A missing spawn point leaves the dog without waypoints, so it stands still instead of
+        // failing here.
+        if (_parent != null)
+        {
+            for (int i = 0; i < _parent.transform.childCount; i++)
+            {
+                objList.Add(_parent.transform.GetChild(i).gameObject);
+            }
         }
         list_idlePoint = objList.ToArray();
+        // A target from an earlier set of waypoints is dropped, so the dog walks only to the new ones.
+        walkTarget = null;
+        checkTime = 0f;
     }
 
     void Start()
@@ -56,6 +72,8 @@
         if (Data.YouxiZhuangTai != Data.GState.GAME_PLAY || Player.isGameOver)
         {
             man.Stop();
+            // Time spent paused does not count as being stuck.
+            checkTime = 0f;
             return;
         }
         if (list_idlePoint == null || list_idlePoint.Length == 0)
@@ -68,7 +86,21 @@
         if (walkTarget == null || Vector3.Distance(pos, new Vector3(walkTarget.position.x, 0f, walkTarget.position.z)) < 0.5f)
         {
             // The point just reached can be picked again; the next frame then picks anew.
-            walkTarget = list_idlePoint[Random.Range(0, list_idlePoint.Length)].transform;
+            walkTarget = PickWalkTarget(null);
+            checkTime = 0f;
+        }
+        else if (IsStuck(pos))
+        {
+            // A waypoint the dog cannot get within 0.5 units of, off the NavMesh or cut off by
+            // obstacles, is given up for another one where there is one.
+            walkTarget = PickWalkTarget(walkTarget);
+            checkTime = 0f;
+        }
+        if (walkTarget == null)
+        {
+            // Every waypoint has been destroyed, so the dog stops where it is.
+            man.ResetPath();
+            return;
         }
         man.SetDestination(walkTarget.position);
     }
@@ -141,4 +173,52 @@
             Messenger<bool>.Broadcast("showGameOver", true);
         }
     }
+
+    /// <summary>
+    /// Picks a random live waypoint, preferring one other than avoid when there is a choice.
+    /// Destroyed waypoints are dropped from the list for good; null comes back once none are left.
+    /// </summary>
+    Transform PickWalkTarget(Transform avoid)
+    {
+        List<GameObject> alive = new List<GameObject>();
+        for (int i = 0; i < list_idlePoint.Length; i++)
+        {
+            if (list_idlePoint[i] != null)
+            {
+                alive.Add(list_idlePoint[i]);
+            }
+        }
+        if (alive.Count < list_idlePoint.Length)
+        {
+            list_idlePoint = alive.ToArray();
+        }
+        if (alive.Count == 0)
+        {
+            return null;
+        }
+        if (avoid != null && alive.Count > 1)
+        {
+            alive.Remove(avoid.gameObject);
+        }
+        return alive[Random.Range(0, alive.Count)].transform;
+    }
+
+    /// <summary>
+    /// True when the dog has covered less than StuckDistance on the ground plane over the last
+    /// StuckSeconds of play. Each check starts a new window.
+    /// </summary>
+    bool IsStuck(Vector3 pos)
+    {
+        if (checkTime <= 0f)
+        {
+            checkPos = pos;
+        }
+        checkTime += Time.deltaTime;
+        if (checkTime < StuckSeconds)
+        {
+            return false;
+        }
+        checkTime = 0f;
+        return Vector3.Distance(pos, checkPos) < StuckDistance;
+    }
 }
